The server list screen decides how a server's status is shown in two separate places, once for the recent servers strip and once for the full grid. Both spell out the same four status codes with the same texts and styles, and differ only in where the label sits. If someone adds a status or rewords one and misses the other place, the same server will read differently in the two lists. Please keep the mapping from status to text and style in one place used by both lists. What the player sees must not change.

Each tile on this screen carries a small label for the state of its server. The strip of recent servers works it out from lastServers[i].status, and the grid of all servers works it out from lAllServers[i].status. Both do so with a full chain of four comparisons, and each branch holds its own GUI.Label call with a freshly built rectangle.

Put side by side, the two chains agree on everything that carries meaning. Status 10 gives "(维护)" with str18leftStyles[9], 0 gives "(良好)" with index 10, 1 gives "(正常)" with index 14, and 2 gives "(爆满)" with index 7. The only real differences are the list the entry comes from and the base rectangle, which is rects[5] in the strip and rects[32] in the grid. Within one chain the rectangle is identical in all four branches, so it is written out four times with no variation.

The cause is that two questions are tangled together: where the label goes, and what it says. The position belongs to the layout of each list and has to stay there. The text and style belong to the server's state and have no reason to depend on which list is being drawn. As things stand, a fifth status or a new wording has to be entered twice, and nothing points out a forgotten copy. The likely symptom is a server that appears in both lists with two different labels.

I want one private method, DrawServerStatus, that takes the server and an already positioned rectangle and holds the only copy of the chain. Each list then makes a single call and passes its own shifted rectangle. I pass the ServerInfo rather than the bare status, because the comparisons can then stay exactly as they are on server.status, and the method needs no assumption about the numeric type of that field. It also makes the call read naturally as drawing the status of this server.

A larger step would be one method that draws a whole tile for either list. I decide against it. The two lists take their positions from different entries of guiRes.rects, so such a method would need a long row of rectangle parameters, and the result would be harder to follow than the present loops. A lookup table from status to text and style is also possible, but four cases do not earn it, and it would need its own rule for unknown codes. An if chain in the style already used here is the smallest thing that removes the duplication.

Take a recent server with status 2, and suppose rects[5] is at 60, 10 with size 80 by 24, while x is 350 and y is -100. The present strip code fails the tests for 10, 0 and 1, reaches the last branch and draws "(爆满)" at 410, -90 with size 80 by 24 in str18leftStyles[7]. Under the new code the strip builds that same rectangle first and hands it over, and the method takes the same last branch with the same text and style. The label is identical; only the place where the decision is made moves.

The edge case to protect is a status outside the four known values. With status 3, both present chains fall through and draw no label at all. The shared method must do the same, so I give it no final else and no default text. The one difference is that the rectangle is now built before the status is examined, so for such a server it is computed and then not used. That is plain arithmetic on values the tile already has, and it has no visible effect.

Drawing order matters in this kind of immediate drawing, so each call sits exactly where its chain stood: after the server name and, in the strip, before the mark. The shifted coordinates are still computed by each loop, and the method knows nothing about offsets, columns or scrolling. It only receives a finished rectangle, which keeps it usable for both lists without a flag saying which one is calling.

Nothing outside the class has to follow. The method is private, and no public signature changes. The first-choice screen creates this one through its parameterless constructor, and that keeps working as it does now. The existing comments above each status label still describe what happens there, so they can stay, and the new method gets a short summary that states the rule about unknown codes.

A check should pin down the full mapping for both lists: statuses 10, 0, 1 and 2 each give their text and style, at the rects[5] position in the strip and the rects[32] position in the grid, and a value such as 3 gives no label. Since the drawing goes straight to GUI.Label, this is probably easiest to confirm by opening the screen with one server per status present in both lists, and comparing the two labels of each server.

@@ -221,22 +221,7 @@
                 GUI.Label(new Rect(guiRes.rects[2].x + x, guiRes.rects[2].y + y,guiRes.rects[2].width,guiRes.rects[2].height),lastServers[i].name,CommonText.str18leftStyles[10]);
 
                 //绘制服务器登录状态
-                if (lastServers[i].status == 10)
-                {
-                    GUI.Label(new Rect(guiRes.rects[5].x + x, guiRes.rects[5].y + y, guiRes.rects[5].width, guiRes.rects[5].height), "(维护)", CommonText.str18leftStyles[9]);
-                }
-                else if (lastServers[i].status == 0)
-                {
-                    GUI.Label(new Rect(guiRes.rects[5].x + x, guiRes.rects[5].y + y, guiRes.rects[5].width, guiRes.rects[5].height), "(良好)", CommonText.str18leftStyles[10]);
-                }
-                else if (lastServers[i].status == 1)
-                {
-                    GUI.Label(new Rect(guiRes.rects[5].x + x, guiRes.rects[5].y + y, guiRes.rects[5].width, guiRes.rects[5].height), "(正常)", CommonText.str18leftStyles[14]);
-                }
-                else if (lastServers[i].status == 2)
-                {
-                    GUI.Label(new Rect(guiRes.rects[5].x + x, guiRes.rects[5].y + y, guiRes.rects[5].width, guiRes.rects[5].height), "(爆满)", CommonText.str18leftStyles[7]);
-                }
+                DrawServerStatus(lastServers[i], new Rect(guiRes.rects[5].x + x, guiRes.rects[5].y + y, guiRes.rects[5].width, guiRes.rects[5].height));
 
                 //绘制标记
                 if(lastServers[i].type == 0)
@@ -310,22 +295,7 @@
                 GUI.Label(new Rect(guiRes.rects[15].x + x, guiRes.rects[15].y + y, guiRes.rects[15].width, guiRes.rects[15].height), lAllServers[i].name, CommonText.str18leftStyles[10]);
                 //绘制服务器状态
 
-                if (lAllServers[i].status == 10)
-                {
-                    GUI.Label(new Rect(guiRes.rects[32].x + x, guiRes.rects[32].y + y, guiRes.rects[32].width, guiRes.rects[32].height), "(维护)", CommonText.str18leftStyles[9]);  
-                }
-                else if (lAllServers[i].status == 0)
-                {
-                    GUI.Label(new Rect(guiRes.rects[32].x + x, guiRes.rects[32].y + y, guiRes.rects[32].width, guiRes.rects[32].height), "(良好)", CommonText.str18leftStyles[10]);
-                }
-                else if (lAllServers[i].status == 1)
-                {
-                    GUI.Label(new Rect(guiRes.rects[32].x + x, guiRes.rects[32].y + y, guiRes.rects[32].width, guiRes.rects[32].height), "(正常)", CommonText.str18leftStyles[14]);
-                }
-                else if (lAllServers[i].status == 2)
-                {
-                    GUI.Label(new Rect(guiRes.rects[32].x + x, guiRes.rects[32].y + y, guiRes.rects[32].width, guiRes.rects[32].height), "(爆满)", CommonText.str18leftStyles[7]);
-                }
+                DrawServerStatus(lAllServers[i], new Rect(guiRes.rects[32].x + x, guiRes.rects[32].y + y, guiRes.rects[32].width, guiRes.rects[32].height));
                 
                 
                 
@@ -394,6 +364,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws the status label of one server tile, for both the recent strip and the full grid. The
+    /// caller passes the rect already shifted to the tile; an unknown status draws nothing.
+    /// </summary>
+    private void DrawServerStatus(ServerInfo server, Rect rect)
+    {
+        if (server.status == 10)
+        {
+            GUI.Label(rect, "(维护)", CommonText.str18leftStyles[9]);
+        }
+        else if (server.status == 0)
+        {
+            GUI.Label(rect, "(良好)", CommonText.str18leftStyles[10]);
+        }
+        else if (server.status == 1)
+        {
+            GUI.Label(rect, "(正常)", CommonText.str18leftStyles[14]);
+        }
+        else if (server.status == 2)
+        {
+            GUI.Label(rect, "(爆满)", CommonText.str18leftStyles[7]);
+        }
+    }
+
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
     {
     }
